In this scenario the next fighter appears in the very frame its predecessor is shot down, so all six fights run together and the player never gets a moment to recover or turn round. Please give the player a short breather between one kill and the next arrival. It should be about three seconds after the first kill and shrink evenly to one second before the last fighter, so the pressure still builds. The opening fighter should arrive at once as it does today, and nothing should be held up once the final fighter is down.

Step1 compares the alive count with `_enemyNextKillCount` and, on a match with spawns left, immediately lowers `_killCount` and calls `CreateEnemy`. Nothing stands between the match and the spawn. The comment above the comparison describes the cycle: one fighter alive gives a target of zero, that fighter dies, the count matches, and the next one spawns. The kill and the following arrival are therefore handled in a single call.

For the player this means six duels with no seam between them. The spawn position is taken from the player's own z plus one plane gap, with x at 25 to one side or the other, so the newcomer is placed relative to wherever the player happens to be when the previous fighter falls. A player who has just finished a hard turn gets no time to level out. The pace is also flat, because every handover is equally abrupt from the first to the last.

What I want is a pause that belongs to the handover alone. There are three moments at which the comparison in Step1 can match: before anything has spawned, after a kill with spawns left, and after the last kill. Only the middle one is a gap between two fights. A delay at the start would just be dead air, and a delay at the end would hold up the outcome for no gain, so both of those have to stay immediate.

The existing counter already tells the three cases apart. `_killCount` begins at 6 and is lowered once per spawn, so a value of 6 means nobody has been sent yet, 5 down to 1 means a kill has just happened with fighters still to come, and 0 means the supply is used up. I do not need an extra flag for the first spawn. I only need the starting value under a name, so that the comparison and the initialiser cannot drift apart. That is what `SpawnCount` is for.

For the waiting itself I use another step function, `Step1Wait`, instead of a timer check inside Step1. The class already moves between phases by assigning `_playStepFunction`, so a wait phase fits the way it is built. Folding the countdown into Step1 would mean the equality test keeps matching on every frame of the pause, and I would need a further condition to tell a fresh match from a continuing one. A separate phase makes that question disappear.

A coroutine or a delayed invoke would be the other obvious route, but I do not like it here. It would run beside the step function instead of in place of it, so Step1 would go on matching while the delayed call is pending and could queue several fighters. It would also need cancelling if the player is lost meanwhile. With a step function the pause advances only when the step is called, which probably means the player check that precedes each step keeps working during the wait as well.

The length of the pause should carry some of the escalation, so I scale it with progress instead of using one constant. `GetSpawnWait` maps `_killCount` from 5 down to 1 onto a range from 3.0 to 1.0 seconds. That gives 3.0, 2.5, 2.0, 1.5 and 1.0 for the five handovers, ten seconds in total across the scenario. I consider that enough to be felt without making the scenario drag, and both ends are named constants that are easy to tune.

I use `Mathf.InverseLerp` for the progress instead of dividing by hand. The range here runs downwards, from `SpawnCount - 1` to 1, and that function accepts a descending range. It also returns zero when both ends are equal, which would be the case if somebody later set the count to two. A handwritten quotient would divide by zero there and could hand a meaningless wait to the countdown.

Take the first kill as an example. `_killCount` is 5, the alive count is 0 and the target is 0. Under the present lines that call lowers the counter to 4 and creates the second fighter straight away. Under the new lines the same call stores a wait of 3.0 and switches to `Step1Wait`, leaving the counter at 5. With steps of 0.5 seconds the wait reads 2.5 after the next call and reaches zero on the sixth, and only then does the counter become 4 and the fighter appear.

The opening is the contrasting example. `_killCount` is 6, and both the alive count and the target are 0. Today that lowers the counter to 5 and creates the first fighter in that call. With the new branch the counter equals `SpawnCount`, so `SpawnNextEnemy` does exactly the same two things in the same order, again in that call. For a count of 0, the test for used-up spawns comes before the new branch, so no wait is started after the last kill.

The order inside `Step1Wait` deserves a little care. It hands `_playStepFunction` back to Step1 before it spawns, and the spawn happens in that same call, so Step1 does not run in between. If the wait merely returned to Step1 and left the spawning to it, Step1 would find the match again with the counter unchanged and start another pause, and no fighter would ever come. Sharing `SpawnNextEnemy` between the two callers keeps the decrement and the creation together.

I count down with `Time.deltaTime`, which follows the time scale. If the game freezes time for a pause menu, the breather freezes with it instead of running out behind the menu. Whether the game pauses that way still has to be checked, but scaled time is the right choice for gameplay in either case. The spawn position needs no adjustment, since the player's z is read when the fighter is created, after the wait, so the newcomer still appears one gap ahead of where the player is by then.

Some of the comments would become false. The header says the waves run without a timer and that a matching count spawns the next fighter, and the example in Step1 says the next one spawns on the match. I reword those to mention the pause, and say that there is no overall time limit, which I take to be the intent of the header. The remark on the spawn position gains a note that the position is measured at creation.

A test should drive the step with a controlled time step and pin down four things: the first fighter comes on the first call, each later one waits its own length from 3.0 down to 1.0 seconds, exactly six fighters are created in all, and no wait begins once the counter is at 0. It is also worth checking that the counter stays put during a wait, because that is what a mistake in the handback to Step1 would disturb first.

@@ -1,6 +1,8 @@
 /*
- * Runs waves of single fighters without a timer. When the alive count equals _enemyNextKillCount,
- * Step1 spawns the next fighter while _killCount lasts. After that it switches to Step1_1, which
+ * Runs waves of single fighters with no overall time limit. When the alive count equals
+ * _enemyNextKillCount, Step1 brings on the next fighter while _killCount lasts: the first one at
+ * once, each later one after a pause in Step1Wait that gets shorter as the spawns run out.
+ * After that it switches to Step1_1, which
  * releases the remaining fighters in turn and succeeds once none are alive.
  */
 using UnityEngine;
@@ -13,14 +15,34 @@
     private Fighter _player;
 
     /// <summary>
-    /// Six spawns: each decrements before CreateEnemy, running from 6 down to 0.
-    /// </summary>
-    private int _killCount = 6;
+    /// Number of fighters sent over the whole scenario.
+    /// </summary>
+    private const int SpawnCount = 6;
+
+    /// <summary>
+    /// Seconds between the first kill and the second fighter.
+    /// </summary>
+    private const float LongestSpawnWait = 3.0f;
+
+    /// <summary>
+    /// Seconds between the last but one kill and the last fighter.
+    /// </summary>
+    private const float ShortestSpawnWait = 1.0f;
+
+    /// <summary>
+    /// Spawns left: each decrements before CreateEnemy, running from SpawnCount down to 0.
+    /// </summary>
+    private int _killCount = SpawnCount;
 
     /// <summary>
     /// Starts at 0, so the first match happens when no enemy is alive.
     /// </summary>
     private int _enemyNextKillCount;
+
+    /// <summary>
+    /// Seconds left before the next fighter arrives. Only used while Step1Wait is running.
+    /// </summary>
+    private float _spawnWait;
 
     public Scenario146()
     {
@@ -72,7 +94,7 @@
     private void Step1()
     {
         // Exact equality. Example: after a spawn, 1 alive gives a target of 0; when that fighter
-        // dies the count is 0, which matches, and the next one spawns.
+        // dies the count is 0, which matches, and the pause before the next one begins.
         if (_playFighterManager.lifeEnemyCount == _enemyNextKillCount)
         {
             if (_killCount == 0)
@@ -91,10 +113,49 @@
             }
             else
             {
-                _killCount--;
-                CreateEnemy();
-            }
-        }
+                // Nobody has been sent yet: the opening fighter comes at once. Every later match
+                // is a kill, so the player gets a breather first.
+                if (_killCount == SpawnCount)
+                {
+                    SpawnNextEnemy();
+                }
+                else
+                {
+                    _spawnWait = GetSpawnWait();
+                    _playStepFunction = Step1Wait;
+                }
+            }
+        }
+    }
+
+    private void Step1Wait()
+    {
+        // Scaled time, so the pause stands still while the time scale is zero.
+        _spawnWait -= Time.deltaTime;
+        if (_spawnWait > 0.0f)
+        {
+            return;
+        }
+
+        // Spawn here and not in Step1, which would see the same match and start another pause.
+        _playStepFunction = Step1;
+        SpawnNextEnemy();
+    }
+
+    private void SpawnNextEnemy()
+    {
+        _killCount--;
+        CreateEnemy();
+    }
+
+    /// <summary>
+    /// Shrinks evenly from LongestSpawnWait after the first kill to ShortestSpawnWait before the
+    /// last fighter.
+    /// </summary>
+    private float GetSpawnWait()
+    {
+        float progress = Mathf.InverseLerp(SpawnCount - 1, 1, _killCount);
+        return Mathf.Lerp(LongestSpawnWait, ShortestSpawnWait, progress);
     }
 
     private void Step1_1()
@@ -127,7 +188,7 @@
         //プレイヤー以下ティア１が一体で極近接
         PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
         // X is ±25 by coin flip, y is a random sign of CenterSquare.y, and z is one gap ahead of
-        // the player.
+        // the player, measured now, so the distance flown during a pause is already counted.
         Vector3 pos = new Vector3(Random.Range(0, 2) != 0 ? 25 : -25,
                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1));
